Clicking an invoice or quote row asks the same question and offers the same "Devis de renouvellement" button, even when the document already is the renewal quote. In that case the button takes the mark off, which nobody can guess from the text. Deleting that document also leaves the establishment without a renewal quote, and the confirmation never says so. For the current renewal quote, both dialogs should state, in French, that it is the renewal quote and what the choice will do to it. For any other document, the wording must stay exactly as it is.

The row already treats the renewal quote as a special document, but its two dialogs do not. The click dialog opens with a fixed question, "Voulez-vous ouvrir le document ou le marquer comme devis de renouvellement ?", and its second button always reads "Devis de renouvellement". The delete dialog always asks "Etes-vous sûr de vouloir supprimer", then the name, then " ?". Neither text depends on whether the document currently holds the mark.

For the click dialog this is misleading, not merely terse. The second button calls mettreLeDevisCommeRenouvellement, and the comments on that method say that it removes the mark when the document already has it. So the same label stands for two opposite actions. A moderator who clicks the marked row and presses "Devis de renouvellement", perhaps to make sure it is set, clears it instead. The question makes this worse, because it offers to mark a document that is already marked.

The delete dialog has a quieter version of the same gap. When the deleted name equals InfoOM.etablissementEnModeration.nomDevisRenouvellement, destructionFacture also resets that field to an empty string. That is sensible, since the field would otherwise name a removed document. But it is a second consequence of the confirmation, and the moment to announce it is before the user accepts, not after the row has gone.

Take an establishment whose renewal quote is "devis.pdf". Today, clicking that row gives the marking question and the button "Devis de renouvellement", and pressing it takes the mark off. With the new texts the question becomes "Ce document est le devis de renouvellement. Voulez-vous l'ouvrir ou retirer cette marque ?" and the button reads "Retirer la marque". The action behind the button is the same one, but now it is named correctly.

Deleting that same row today asks "Etes-vous sûr de vouloir supprimer devis.pdf ?". It will ask the same thing followed by " Ce document est le devis de renouvellement : l'établissement n'en aura plus." For a row named "facture.pdf" in the same establishment, the click question, the button label and the delete question all come out character for character as they do now. I want that stability, because the ordinary wording is already right and most rows will probably fall in that case.

Everything hangs on one question: is this row's document the renewal quote right now? I put that in a small private method, estDevisRenouvellement, which compares nomPDFServeur with the establishment's field each time it is called. I prefer this to remembering the answer in the row. Marking one document changes the status of another, so a remembered value would have to be refreshed in every row, and a stale one would bring back exactly the wrong label I am trying to remove. destructionFacture uses the same method for its own condition, so the warning and the clearing it announces cannot drift apart.

I considered changing only the button label and leaving the question alone. That would put "Retirer la marque" under a sentence proposing to mark the document, which contradicts itself. I also considered splitting the action into two buttons, one to mark and one to unmark, but one of them would always be pointless and the dialog would need a fourth choice. Refusing to delete the renewal quote would be a change of rule, not of information, and nothing here suggests that the deletion itself is wrong.

The texts are built when the dialog is opened, while the actions run when a button is pressed. If the renewal quote changed between the two, the label could be out of date. The dialog is modal, judging by the type DialogueModaleLauncher, so the user probably cannot touch another row in the meantime, and I do not think it is worth guarding against. The next click evaluates the state afresh, so a row that has just been unmarked immediately offers to be marked again.

On layout, "Retirer la marque" is shorter than the label it replaces, so the button should hold it. The longer delete question is the one to look at on screen: with a long file name it probably wraps to a second or third line, and the dialog's text area still has to be checked for that. The public methods keep their names and signatures, so the parent list, which holds these rows in a list of AG_AfficheurFacture, needs no change. The description at the top of the file gains a sentence about the wording.

A test should pin down three things. An ordinary document gets the exact present texts in both dialogs. The renewal quote gets the removal question, the "Retirer la marque" label and the extra delete sentence. And a row whose mark has just been taken off goes back to the ordinary texts on the next click, which proves that the state is read at opening time. Confirming the deletion of the renewal quote should still empty nomDevisRenouvellement, while deleting another document should leave it untouched.

@@ -4,7 +4,9 @@
  * establishment's renewal quote. Clicking the row offers to open the PDF or to toggle it as the
  * renewal quote; the toggle goes through the parent AG_AffichageFactureEtDevis, so all rows are
  * restyled together. A confirmed delete removes the name from the establishment's list and
- * destroys the row.
+ * destroys the row. Both dialogs are worded for the document's current state: for the renewal
+ * quote, the click dialog offers to take the mark off, and the delete dialog warns that the
+ * establishment will be left without a renewal quote.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,7 +86,7 @@
     {
         // Offers three choices: open the PDF from the server, toggle this document as the renewal
         // quote, or cancel.
-        dialog.Open("Voulez-vous ouvrir le document ou le marquer comme devis de renouvellement ?",
+        dialog.Open(questionClicFacture(),
             ()=>
         {
             // Opens the file from the establishment's server folder, then shows the dialog's
@@ -99,7 +101,7 @@
             mettreLeDevisCommeRenouvellement(nomPDFServeur);
             
         },
-            "Devis de renouvellement",
+            libelleBoutonRenouvellement(),
             ()=>
             {
 
@@ -109,6 +111,57 @@
     }
 
 
+    /// <summary>
+    /// True when this row's document is the establishment's renewal quote at the time of the call.
+    /// </summary>
+    private bool estDevisRenouvellement()
+    {
+        return nomPDFServeur == InfoOM.etablissementEnModeration.nomDevisRenouvellement;
+    }
+
+    /// <summary>
+    /// Question asked when the row is clicked. It matches what the renewal button will do.
+    /// </summary>
+    private string questionClicFacture()
+    {
+        if (estDevisRenouvellement())
+        {
+            return "Ce document est le devis de renouvellement. Voulez-vous l'ouvrir ou retirer cette marque ?";
+        }
+
+        return "Voulez-vous ouvrir le document ou le marquer comme devis de renouvellement ?";
+    }
+
+    /// <summary>
+    /// Label of the renewal button, which marks the document or takes the mark off.
+    /// </summary>
+    private string libelleBoutonRenouvellement()
+    {
+        if (estDevisRenouvellement())
+        {
+            return "Retirer la marque";
+        }
+
+        return "Devis de renouvellement";
+    }
+
+    /// <summary>
+    /// Question asked before a delete. For the renewal quote it adds that the establishment will
+    /// no longer have one.
+    /// </summary>
+    private string questionSuppression()
+    {
+        string question = "Etes-vous sûr de vouloir supprimer " + nomPDFServeur + " ?";
+
+        if (estDevisRenouvellement())
+        {
+            question += " Ce document est le devis de renouvellement : l'établissement n'en aura plus.";
+        }
+
+        return question;
+    }
+
+
     //marque le fichier comme devis de renouvellement, ou retire la marque s'il l'était déjà
     private void mettreLeDevisCommeRenouvellement(string inNomPDF)
     {
@@ -139,7 +192,7 @@
 
     public void clicSupprimerFactureDevis()
     {
-        dialog.Open("Etes-vous sûr de vouloir supprimer " + nomPDFServeur + " ?", () =>
+        dialog.Open(questionSuppression(), () =>
         {
             destructionFacture();
 
@@ -164,7 +217,7 @@
 
         // If the deleted document was the renewal quote, the quote is cleared so it no longer
         // names a removed file.
-        if (nomPDFServeur == InfoOM.etablissementEnModeration.nomDevisRenouvellement){
+        if (estDevisRenouvellement()){
             InfoOM.etablissementEnModeration.nomDevisRenouvellement = "";
         }
 
